Running the veterinary schema step on a database that is already up to date still tries to add every appointment and sales column again, and relies on the wording of the resulting errors to carry on. Pages call this step too, so the failures repeat in normal use, and a server reporting errors in another language can stop it. Columns already present should be left alone without a failing statement. Missing ones must still be added as today.

Today each column addition is an unconditional ALTER TABLE, and the only thing that makes a rerun survivable is a catch filter looking for "duplicate" or "already exists" in the exception message. The header comment says as much. The seven columns involved are PacienteVeterinariaId, the three named in the loop, HistoriaClinica and Observaciones on CitasServicios, and CitaVeterinariaId on the sales table. Once they exist, every run sends statements that are bound to fail.

That would be tolerable for a one-off migration, but EnsureAsync is called from the database initializer and also from the Index page, for veterinary shops, and from the Seguimiento page. So the normal state of a finished database is a series of thrown and swallowed exceptions, which EF Core also records as failed commands. The filter is fragile as well: it depends on the server answering in English. MySQL can be configured to report errors in other languages, and a Spanish text containing "duplicado" does not contain "duplicate", so the exception would escape and end the method.

I want to ask the database what it has before altering anything. One read per table is enough: the column names go into a set, and each addition is skipped when its name is there. SQLite answers through pragma_table_info, MySQL through information_schema.COLUMNS limited to the current DATABASE(). Widening the filter with more phrases or provider error numbers would keep the failing statements, so I leave that route. MySQL has no ADD COLUMN IF NOT EXISTS that I could use the way the table creation does. I keep the ALTER texts exactly as they are, so column types and defaults do not move.

The existing catches stay. Two requests can both read the set before either has added a column, and the slower one then gets a genuine duplicate error, which should still be harmless. In that narrow race the language dependence remains. The set ignores case because both engines treat column names that way. If a table is missing, the read gives an empty set, the ALTER is attempted and its error surfaces as it does now.

The read uses a plain command on the context's connection. It therefore has to open and close the connection through EF Core, which balances with a caller that already holds it open, and join the current transaction if there is one. That last part needs the Storage namespace. The reader is disposed before any ALTER runs, so it cannot hold a lock against it. The table names are fixed literals in this class.

Take a SQLite database where CitasServicios already has HistoriaClinica but lacks Observaciones. Today the first ALTER throws "duplicate column name: HistoriaClinica", which is swallowed, and the second succeeds. With the check, the first is never sent and the second still runs. A test should call EnsureAsync twice on SQLite, assert that all seven columns exist, and assert that the second call issues no ALTER TABLE. A half-upgraded table like the one above deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Creates the veterinary patient table and adds veterinary fields to service appointments and
- * sales on SQLite or MySQL. The table is created with IF NOT EXISTS. The column additions have no
- * such guard, so reruns depend on ignoring errors whose message contains "duplicate" or "already
- * exists". Steps run in a fixed order, and any other error ends the method early.
+ * sales on SQLite or MySQL. The table is created with IF NOT EXISTS. Each column is added only when
+ * the database does not list it yet. Errors whose message contains "duplicate" or "already exists"
+ * are still ignored, in case two runs add the same column at once. Steps run in a fixed order, and
+ * any other error ends the method early.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 namespace SistemaPos.Web.Data;
 public static class VeterinarySchema
 {
@@ -15,12 +17,14 @@
   await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
    ?"CREATE TABLE IF NOT EXISTS \"PacientesVeterinaria\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT,\"TiendaId\" TEXT NOT NULL,\"ClienteId\" INTEGER NOT NULL,\"Nombre\" TEXT NOT NULL,\"Especie\" TEXT NOT NULL,\"Raza\" TEXT NOT NULL DEFAULT '',\"Sexo\" TEXT NOT NULL DEFAULT '',\"FechaNacimiento\" TEXT NULL,\"Observaciones\" TEXT NOT NULL DEFAULT '',\"Activo\" INTEGER NOT NULL DEFAULT 1,\"CreadoUtc\" TEXT NOT NULL,\"Version\" TEXT NOT NULL);"
    :"CREATE TABLE IF NOT EXISTS `PacientesVeterinaria` (`Id` int NOT NULL AUTO_INCREMENT,`TiendaId` char(36) NOT NULL,`ClienteId` int NOT NULL,`Nombre` varchar(120) NOT NULL,`Especie` varchar(40) NOT NULL,`Raza` varchar(80) NOT NULL DEFAULT '',`Sexo` varchar(20) NOT NULL DEFAULT '',`FechaNacimiento` datetime(6) NULL,`Observaciones` varchar(500) NOT NULL DEFAULT '',`Activo` tinyint(1) NOT NULL DEFAULT 1,`CreadoUtc` datetime(6) NOT NULL,`Version` char(36) NOT NULL,PRIMARY KEY (`Id`),KEY `IX_PacientesVeterinaria_Tienda_Cliente` (`TiendaId`,`ClienteId`)) ENGINE=InnoDB;");
+  var appointmentColumns=await ReadColumnsAsync(db,"CitasServicios");
   // The column is nullable, so existing appointment rows need no value.
-  try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()?"ALTER TABLE CitasServicios ADD COLUMN PacienteVeterinariaId INTEGER NULL;":"ALTER TABLE CitasServicios ADD COLUMN PacienteVeterinariaId int NULL;");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
+  if(!appointmentColumns.Contains("PacienteVeterinariaId"))try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()?"ALTER TABLE CitasServicios ADD COLUMN PacienteVeterinariaId INTEGER NULL;":"ALTER TABLE CitasServicios ADD COLUMN PacienteVeterinariaId int NULL;");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
   // maxLength is used only on MySQL. For example, Diagnostico becomes varchar(2000) on MySQL but
   // plain TEXT on SQLite.
   foreach(var (column,maxLength) in new[]{("Diagnostico","2000"),("Recomendaciones","2000"),("Seguimiento","2000")})
   {
+   if(appointmentColumns.Contains(column))continue;
    try
    {
     // The empty-string default lets a NOT NULL column be added to a table that already has rows.
@@ -34,14 +38,33 @@
    }
   }
   // The sales table is named Sales on SQLite and Ventas on MySQL.
-  try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()?"ALTER TABLE \"Sales\" ADD COLUMN \"CitaVeterinariaId\" INTEGER NULL;":"ALTER TABLE Ventas ADD COLUMN CitaVeterinariaId int NULL;");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
+  var salesColumns=await ReadColumnsAsync(db,db.Database.IsSqlite()?"Sales":"Ventas");
+  if(!salesColumns.Contains("CitaVeterinariaId"))try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()?"ALTER TABLE \"Sales\" ADD COLUMN \"CitaVeterinariaId\" INTEGER NULL;":"ALTER TABLE Ventas ADD COLUMN CitaVeterinariaId int NULL;");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
   // HistoriaClinica gets a wider MySQL limit of 4000 than the other appointment text columns.
-  try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
+  if(!appointmentColumns.Contains("HistoriaClinica"))try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
    ?"ALTER TABLE CitasServicios ADD COLUMN HistoriaClinica TEXT NOT NULL DEFAULT '';"
    :"ALTER TABLE CitasServicios ADD COLUMN HistoriaClinica varchar(4000) NOT NULL DEFAULT '';");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
   // Observaciones is capped at 500 on MySQL, the same length as the patient table's Observaciones.
-  try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
+  if(!appointmentColumns.Contains("Observaciones"))try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
    ?"ALTER TABLE CitasServicios ADD COLUMN Observaciones TEXT NOT NULL DEFAULT '';"
    :"ALTER TABLE CitasServicios ADD COLUMN Observaciones varchar(500) NOT NULL DEFAULT '';");}catch(Exception ex)when(ex.Message.Contains("duplicate",StringComparison.OrdinalIgnoreCase)||ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)){}
  }
+ // Returns the column names the table has now. A missing table gives an empty set.
+ private static async Task<HashSet<string>> ReadColumnsAsync(PosDbContext db,string table)
+ {
+  var columns=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  await db.Database.OpenConnectionAsync();
+  try
+  {
+   await using var command=db.Database.GetDbConnection().CreateCommand();
+   command.Transaction=db.Database.CurrentTransaction?.GetDbTransaction();
+   command.CommandText=db.Database.IsSqlite()
+    ?$"SELECT name FROM pragma_table_info('{table}');"
+    :$"SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='{table}';";
+   await using var reader=await command.ExecuteReaderAsync();
+   while(await reader.ReadAsync())columns.Add(reader.GetString(0));
+  }
+  finally{await db.Database.CloseConnectionAsync();}
+  return columns;
+ }
 }
